Card content cannot describe a card's faces or a planeswalker's or battle's printed numbers. A half can state only its name, mana cost, colours and rules text. Its type line, keywords, power and toughness have nowhere to go, and any such values in a content file are probably dropped silently. The card itself has no place for loyalty or defense, and nothing says whether its halves are a split card, an adventure or a modal double-faced card. The loader should keep all of this, while existing content files still read exactly as they do today.

The card shapes here are deliberately thin. `CardData` carries a name, a mana cost, type lists, colours, keywords, oracle text, and `Power` and `Toughness` as nullable strings. It also has a `Halves` list and an optional `Flipped`. Each `CardHalfData` has only `Name`, `ManaCost`, `Colors` and `OracleText`. That is enough for a classic split card, where both halves are the same kind of spell. It falls short once a face differs from its sibling in more than cost and text.

Two gaps follow from this. First, a half has no type line and no numbers. A card whose faces are a creature and a sorcery cannot say which face is which. A modal double-faced card whose back is a creature cannot give that face's power and toughness. Second, the card itself has no loyalty or defense, so a planeswalker's starting loyalty has nowhere to land. A content file that writes "loyalty": "3" on a card today is probably ignored silently, because the serializer options most likely leave unmapped members alone. That is worse than an error, since the data looks present in the JSON but never reaches the game.

There is a third, quieter gap. The list of halves does not say how the halves relate. A split card, an adventure card and a modal double-faced card all come out as two `CardHalfData` entries with nothing to tell them apart. Any later code that has to decide which half can be cast from where would have to guess from the oracle text.

The wanted outcome stays inside this file's job. The data classes should be able to hold what a content file states about these cards. I add `Loyalty` and `Defense` to `CardData` as nullable strings, placed directly after `Toughness`. I add a `Layout` string beside `Halves`. On `CardHalfData` I add `Types`, `Subtypes` and `Supertypes` after the mana cost, `Keywords` before the oracle text, and `Power`, `Toughness`, `Loyalty` and `Defense` after it. Every name follows the snake_case pattern the card already uses through `JsonPropertyName`. The same JSON keys therefore mean the same thing whether they sit on a card or inside one of its halves.

Loyalty and defense stay strings rather than integers for the same reason power and toughness already do. The doc comment on `Power` says the values are kept as text and not read as numbers. A printed "X" loyalty exists, just as "*" power does. The mapping code shown for cards turns `Power` into an int with `int.TryParse` and falls back to null. A later mapping of loyalty can do exactly the same, with no special case in the data layer.

`Layout` is a plain string defaulting to empty, not an enum. An enum under the source-generated JSON context would need a converter and would turn an unknown layout into a load failure. A string keeps the data layer as forgiving as it is for `ManaCost`, which also arrives as text and is parsed only when the definition is built. A card with one face leaves `Layout` empty, matching how every other missing string reads in this file.

One alternative the shape invites is to let a half inherit missing values from the card, for example falling back to the card's `Types` when the half gives none. I keep that out of the data classes. Everything here is a faithful picture of the JSON, and the header comment promises that a missing property reads as empty rather than null. If a half inherited values, an absent `types` would no longer mean "none stated" but "same as the card". Nobody reading the content file could tell which was meant. Whether to inherit is a decision for the code that builds definitions. So the doc comment on `Halves` now says outright that a half leaving something out reads as empty or null, not as a copy of the card's own value.

Existing content is unaffected. Every new list starts as an empty list and `Layout` starts as empty, like the existing strings and lists. Every new number is a nullable string with no initializer, so it reads as null when absent. A card in today's content files, which has none of these keys, deserializes to exactly the values it gets now, plus empty or null new members. Nothing that builds definitions reads the new members yet. So `Power = int.TryParse(data.Power, ...)`, the type aggregation over `data.Types`, and the rest of the mapping give the same results. The source-generated context registered for `CardData` picks up the new properties when it is regenerated, since it works from the type and not from a hand-kept list.

The file header has to change with this. It currently says only Power, Toughness and Flipped can be null. After this change, loyalty and defense can be null on the card, and all four numbers can be null on a half. I reword that sentence to name the printed numbers on a card or on one of its halves, alongside Flipped. I also add a line saying that a half carries its own type line, keywords and numbers. `CardHalfData` gets its own summary describing it as one face of a multi-faced card, since it is no longer just a cost-and-text pair.

Two examples. Take a card entry with "loyalty": "4" and no power. Today the loyalty is probably discarded, leaving `Power` and `Toughness` null and no trace of the 4. With the new shape, `Loyalty` is "4", `Defense` is null, and power and toughness are still null. Now take a two-half entry with "layout": "modal_dfc", where the second half has "types": ["Creature"], "power": "3" and "toughness": "2". Today that half comes out with only its name, cost, colours and text. `Types` does not exist on it, and the 3 and 2 are lost. Afterwards, `Layout` is "modal_dfc", the second half's `Types` holds "Creature", `Power` is "3" and `Toughness` is "2". The first half, which gave no numbers, has all four as null.

There are a few edge cases. A half may give power while the card itself gives none, which is normal for a modal card with a spell front. The data layer keeps both exactly as written, with no cross-check. A half whose type list is empty is legal here; whether that is an error is again for the definition builder to decide. Keyword strings on a half are kept as written. Any normalisation, such as what `Keywords.Normalize` does for the card's own list, belongs in the mapping code as it does today. Subtypes and supertypes on a half are likewise kept in their original case. The card's lowercasing happens only when the definition is built.

A test should deserialize through the generated context and check several things. A card with no new keys has an empty `Layout`, null `Loyalty` and `Defense`, and halves with empty `Types`, `Subtypes`, `Supertypes` and `Keywords` and null numbers. A card with "loyalty": "X" keeps the string "X" rather than failing. A two-half card with differing types and numbers on each half reads each half independently and leaves the card's own `Types` and `Power` untouched. It is also worth pinning that "defense" on a card and "defense" on a half land in different properties, so a battle face on the back of a card does not leak onto the front.

@@ -2,8 +2,10 @@
  * Plain data classes that System.Text.Json fills from the content files, mapping each snake_case
  * JSON property onto a C# property through JsonPropertyName. Cards, card halves, token art
  * lookups, decks and deck swaps are each shaped here. Every string and list property starts as
- * empty, so a property missing from the JSON reads as empty rather than null; only Power,
- * Toughness and Flipped can be null.
+ * empty, so a property missing from the JSON reads as empty rather than null; only the printed
+ * numbers (Power, Toughness, Loyalty and Defense, on a card or on one of its halves) and Flipped
+ * can be null. A half carries its own type line, keywords and numbers, so a face that differs
+ * from the front of the card can be described without borrowing from it.
  */
 using System.Text.Json.Serialization;
 
@@ -52,13 +54,33 @@
     public string? Toughness { get; set; }
 
     /// <summary>
+    /// Starting loyalty of a planeswalker and printed defense of a battle. Like Power and
+    /// Toughness they stay as nullable strings, so a value such as "X" survives as text and a
+    /// card that prints neither comes out as null.
+    /// </summary>
+    [JsonPropertyName("loyalty")]
+    public string? Loyalty { get; set; }
+
+    [JsonPropertyName("defense")]
+    public string? Defense { get; set; }
+
+    /// <summary>
     /// A card without this property reads as false.
     /// </summary>
     [JsonPropertyName("requires_script")]
     public bool RequiresScript { get; set; }
 
     /// <summary>
-    /// A card without halves keeps the empty list.
+    /// How the halves relate to one another, such as a split card, an adventure or a modal
+    /// double-faced card, kept as the text the content file gives. A card with a single face
+    /// leaves it empty.
+    /// </summary>
+    [JsonPropertyName("layout")]
+    public string Layout { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A card without halves keeps the empty list. Each half describes one face in full; a half
+    /// that leaves a list or number out reads as empty or null, not as a copy of the card's own.
     /// </summary>
     [JsonPropertyName("halves")]
     public List<CardHalfData> Halves { get; set; } = [];
@@ -67,6 +89,11 @@
     public CardFlipData? Flipped { get; set; }
 }
 
+/// <summary>
+/// One face of a split, adventure, modal or otherwise multi-faced card. Everything the face
+/// prints for itself lives here, so its type line and numbers never have to be guessed from the
+/// card that holds it.
+/// </summary>
 internal sealed class CardHalfData
 {
     [JsonPropertyName("name")]
@@ -75,11 +102,43 @@
     [JsonPropertyName("mana_cost")]
     public string ManaCost { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The face's type line in the same shape as the card's, so a creature face and a sorcery
+    /// face of one card each list their own types here.
+    /// </summary>
+    [JsonPropertyName("types")]
+    public List<string> Types { get; set; } = [];
+
+    [JsonPropertyName("subtypes")]
+    public List<string> Subtypes { get; set; } = [];
+
+    [JsonPropertyName("supertypes")]
+    public List<string> Supertypes { get; set; } = [];
+
     [JsonPropertyName("colors")]
     public List<string> Colors { get; set; } = [];
 
+    [JsonPropertyName("keywords")]
+    public List<string> Keywords { get; set; } = [];
+
     [JsonPropertyName("oracle_text")]
     public string OracleText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The face's own printed numbers, kept as nullable strings exactly as on the card: a half
+    /// that prints none of them, such as an instant or sorcery face, reads as null.
+    /// </summary>
+    [JsonPropertyName("power")]
+    public string? Power { get; set; }
+
+    [JsonPropertyName("toughness")]
+    public string? Toughness { get; set; }
+
+    [JsonPropertyName("loyalty")]
+    public string? Loyalty { get; set; }
+
+    [JsonPropertyName("defense")]
+    public string? Defense { get; set; }
 }
 
 /// <summary>
